Tests can only put saved data on the device after the main menu is already up. The start helper runs the first scene straight after the fresh device is chosen, so a test cannot have a bundle list or another saved file in place for the start to read. The bundle helper also writes into a folder that nothing has created yet on a brand-new device, so it only works once the game has made that folder. Tests need a way to prepare the device before the app starts, both on a new device and on a restart, and to write any saved file safely.

The start helper runs three steps back to back. `ToMainMenu` calls `Fresh`, which picks a new temporary folder and points `UNITY_PERSISTENT_DATA_PATH` at it, then `Scenes.Start`, then runs frames until the top view is `MainMenu`. A test gets control back only after the whole start has run. Anything that code reads from the device while starting up, such as the master bundle list, is therefore read from an empty folder every time.

The WheelOfSmek helper adds a second problem. It calls `File.WriteAllText` on `DataFolder/Bundlr/masterbundles.txt` and does not create any folder first. `Fresh` only chooses the path; it never creates the folder. So on a device where nothing has started yet, neither the data folder nor its `Bundlr` subfolder exists, and the write would throw `DirectoryNotFoundException`. Today the helper works only when it is called after the game has probably made those folders itself, which is exactly the point where it is too late to affect the start. At least one menu test already creates `AppStart.DataFolder` by hand before building a path under it, so the gap shows up in practice as manual workarounds.

What I want is for the caller to hand in a step that runs on the device after the folder is chosen and before the first scene. The existing pattern suits an `Action`. Elsewhere, `ToMap(AppStart.WheelOfSmekBundleOnDevice)` already passes the bundle helper as a method group, so giving `ToMainMenu` an optional `Action onDevice = null` matches what tests already write. A test would call `AppStart.ToMainMenu(AppStart.WheelOfSmekBundleOnDevice)`. Because the parameter is optional, every existing `AppStart.ToMainMenu()` call compiles unchanged and runs the same way, since a null step is skipped.

I also considered adding a separate "fresh, then run this, then start" method and leaving `ToMainMenu` alone. That would mean two public entry points with nearly the same name and body, and tests would have to pick between them. The optional parameter keeps one entry point.

The restart case needs the same ability. Some tests reach the menu and then call `AppStart.Restart()` to check what survives on the device. After that they have to repeat the scene start and the wait themselves. So I add `RestartToMainMenu(Action onDevice = null)`, which does `Restart` and then the same start sequence. To keep the start sequence in one place, `ToMainMenu` and `RestartToMainMenu` both call a private `StartToMainMenu(onDevice)`. That helper runs the step if one is given, then `Scenes.Start()`, then `RunUntil(() => CurrentViewName() == "MainMenu", 30f)`, which is the same condition and timeout as today. `ToMainMenu` still ignores the boolean that `RunUntil` returns, as it does now. Turning a missing menu into an exception would change behaviour the task does not ask for.

For writing files, I add a general `FileOnDevice(string relativePath, string text)`. It combines the path with `DataFolder`, creates the parent directory with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and then writes. `CreateDirectory` does nothing when the folder already exists, so calling it after the menu is up, which is how tests use the bundle helper today, behaves exactly as before. On a fresh device it creates the data folder and `Bundlr` in one call. The write is still `File.WriteAllText`, so an existing file is replaced, as now.

The bundle list gets a small generalisation: `BundlesOnDevice(params string[] bundles)` writes each name followed by `"\n"`, in the order given. `WheelOfSmekBundleOnDevice` becomes a call with `"WheelOfSmek"`. Take `BundlesOnDevice("WheelOfSmek")`: the concatenation is `"WheelOfSmek\n"`, character for character what the helper writes today, at the same path `DataFolder/Bundlr/masterbundles.txt`. So the stored format the bundle code reads does not change. With two names, say `"A", "B"`, the file holds `"A\nB\n"`. With no names it holds an empty file, which is what "no bundles on the device" should look like.

Compare one example before and after. Today, calling `Fresh()` and then `WheelOfSmekBundleOnDevice()` throws, because `DataFolder` does not exist yet. Afterwards, the same pair of calls creates the data folder and its `Bundlr` subfolder and leaves the one-line list in place. `ToMainMenu(AppStart.WheelOfSmekBundleOnDevice)` then starts the app with that list already on the device, whereas `ToMainMenu()` still starts on an empty device as it does now.

There are two edge cases. First, `FileOnDevice` called before any `Fresh` has null `DataFolder`, so `Path.Combine` throws `ArgumentNullException`. That is a fair signal that no device exists yet, and I leave it as is. Second, the step passed in runs after `Restart`, so it runs after `EngineHost.Reset` and the static reset. A step that touches game statics would see start values, which is what a process about to start has. The step should normally just write files.

For tests, it is worth checking a few things. `ToMainMenu(AppStart.WheelOfSmekBundleOnDevice)` on a new device should reach `MainMenu` with the bundle counted as present from the start. The file written by `BundlesOnDevice("WheelOfSmek")` should read back exactly `"WheelOfSmek\n"`. `FileOnDevice("server/x.txt", ...)` right after `Fresh` should succeed without the test creating folders first. `RestartToMainMenu()` after a first run should show the menu again with the saved data intact.

@@ -31,12 +31,24 @@
 		ResetStatics();
 	}
 
-	/// <summary>Starts the app on a new device and runs frames until the main menu shows.</summary>
-	public static void ToMainMenu()
+	/// <summary>
+	/// Starts the app on a new device and runs frames until the main menu shows. The optional step runs after
+	/// the device folder is chosen and before the first scene, so it can place saved data the start reads.
+	/// </summary>
+	public static void ToMainMenu(Action onDevice = null)
 	{
 		Fresh();
-		Scenes.Start();
-		RunUntil(() => CurrentViewName() == "MainMenu", 30f);
+		StartToMainMenu(onDevice);
+	}
+
+	/// <summary>
+	/// Starts the app again on the same device and runs frames until the main menu shows; the optional step
+	/// runs before the first scene, as for ToMainMenu.
+	/// </summary>
+	public static void RestartToMainMenu(Action onDevice = null)
+	{
+		Restart();
+		StartToMainMenu(onDevice);
 	}
 
 	/// <summary>Runs frames at 30 a second until the condition holds or the time runs out; false if it ran out.</summary>
@@ -54,7 +66,21 @@
 	/// <summary>The device already holds the WheelOfSmek bundle (levels 4 to 14 and the wheel).</summary>
 	public static void WheelOfSmekBundleOnDevice()
 	{
-		File.WriteAllText(Path.Combine(DataFolder, "Bundlr", "masterbundles.txt"), "WheelOfSmek\n");
+		BundlesOnDevice("WheelOfSmek");
+	}
+
+	/// <summary>The device already holds the named bundles, one per line of the Bundlr list, in the order given.</summary>
+	public static void BundlesOnDevice(params string[] bundles)
+	{
+		FileOnDevice(Path.Combine("Bundlr", "masterbundles.txt"), string.Concat(bundles.Select(b => b + "\n")));
+	}
+
+	/// <summary>Writes a file under the device folder, making its folders first; the path is relative to DataFolder.</summary>
+	public static void FileOnDevice(string relativePath, string text)
+	{
+		string path = Path.Combine(DataFolder, relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
 	}
 
 	/// <summary>The name of the view on top, or null.</summary>
@@ -91,4 +117,13 @@
 		foreach (KeyValuePair<FieldInfo, object> start in s_StartValues)
 			start.Key.SetValue(null, start.Value);
 	}
+
+	// The optional device step runs, then the first scene is placed and frames run until the main menu shows.
+	static void StartToMainMenu(Action onDevice)
+	{
+		if (onDevice != null)
+			onDevice();
+		Scenes.Start();
+		RunUntil(() => CurrentViewName() == "MainMenu", 30f);
+	}
 }
